When the read timer stops or starts while the timer button is disabled, the button's tooltip and the read timer menu entry keep their old wording and picture, so they can offer "Turn Off Read Timer" for a timer that is not running. A stop notified from a background thread can also be overtaken by an earlier start. Tooltip, menu entry and remembered state should always match the last notification.

Both notification handlers put every visual update behind TimedReadButton.Enabled. That is sensible for the button's background image, because a disabled button should keep its disabled picture, and the comment on the start handler says TimedReadButton_EnabledChanged picks the right image later from timedReadRunning. The tooltip and readTimerToolStripMenuItem sit behind the same check, though, and the flag is described as restoring only the button's image. If a notification arrives while the button is disabled, their text and the menu picture are simply skipped.

Take a running timer: the menu entry reads "Turn Off Read Timer" and timedReadRunning is true. The button becomes disabled, probably because the device disconnected, and then FormManager_TimedUpdateStopped runs. Today the flag becomes false but the entry still reads "Turn Off Read Timer" with the running picture, and it stays that way after the button is enabled again, until some later notification finds the button enabled. With the check narrowed to BackgroundImage, the same call leaves the entry at "Turn On Read Timer" with Resources.Timer_Off, the tooltip agrees, and the disabled button image is left alone. The start handler has the mirror fault and gets the same treatment.

The stop handler has a second problem. The start handler reposts itself whole when InvokeRequired is true, but the stop handler reads Enabled and clears timedReadRunning on the calling thread and posts only the visuals. Suppose a worker thread raises start and then stop before the UI thread gets to its queue. The stop clears the flag at once, the queued start then sets it to true, and the queued stop visuals run last. The form shows an off timer while timedReadRunning is true, so the next time the button is enabled it would get the running image. Reposting the whole stop handler the way the start handler does puts both in the same queue, so the flag ends up false, and Enabled is read on the UI thread as well.

I considered refreshing the tooltip and menu text when the button is enabled again. That would still leave the menu entry wrong for as long as the button is disabled, and it would spread the timer wording over a third method. Updating them where the notification arrives is simpler, and the button image is the only thing that truly depends on Enabled. One consequence is that a stop raised off the UI thread now returns before timedReadRunning is cleared. The start handler already behaves that way; a derived form that reads the flag straight after a background stop should still be checked for.

DeviceFormsManager attaches and detaches these handlers by name, so their signatures stay put. A test should disable the button, call each handler, and check the menu text, tooltip and flag while the button image is untouched. It should also raise start then stop from a worker thread, pump messages, and expect timedReadRunning to be false.

@@ -846,9 +846,10 @@
 
         /// <summary>
         /// Off the UI thread the whole method is reposted and the call returns, so the flag is
-        /// always set on the UI thread. The visuals change only while the button is enabled; if it
-        /// is disabled, the flag still records the state so TimedReadButton_EnabledChanged shows
-        /// the running image once the button is enabled.
+        /// always set on the UI thread. The tooltip and menu entry always follow the timer. The
+        /// button image changes only while the button is enabled; if it is disabled, the flag still
+        /// records the state so TimedReadButton_EnabledChanged shows the running image once the
+        /// button is enabled.
         /// </summary>
         public virtual void FormManager_TimedUpdateStarted(object sender, EventArgs e)
         {
@@ -861,36 +862,35 @@
             if (TimedReadButton.Enabled)
             {
                 TimedReadButton.BackgroundImage = Resources.Timer;
-                StandardButtonToolTip.SetToolTip(TimedReadButton, "Turn Off Read Timer");
-                readTimerToolStripMenuItem.Image = Resources.Timer;
-                readTimerToolStripMenuItem.Text = "Turn Off Read Timer";
-            }
+            }
+
+            StandardButtonToolTip.SetToolTip(TimedReadButton, "Turn Off Read Timer");
+            readTimerToolStripMenuItem.Image = Resources.Timer;
+            readTimerToolStripMenuItem.Text = "Turn Off Read Timer";
 
             timedReadRunning = true;
         }
 
         /// <summary>
-        /// Unlike the start handler, this one checks Enabled and clears the flag on the calling
-        /// thread and posts only the visual updates, so timedReadRunning can be false before the
-        /// off images appear.
+        /// Mirror of the start handler, reposted whole in the same way, so a start and a stop
+        /// raised off the UI thread take effect in the order they were raised.
         /// </summary>
         public virtual void FormManager_TimedUpdateStopped(object sender, EventArgs e)
         {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke((MethodInvoker)delegate () { FormManager_TimedUpdateStopped(sender, e); });
+                return;
+            }
+
             if (TimedReadButton.Enabled)
             {
-                if (this.InvokeRequired)
-                {
-                    this.BeginInvoke((MethodInvoker)delegate () { StandardButtonToolTip.SetToolTip(TimedReadButton, "Turn On Read Timer"); });
-                    this.BeginInvoke((MethodInvoker)delegate () { TimedReadButton.BackgroundImage = Resources.Timer_Off; readTimerToolStripMenuItem.Image = Resources.Timer_Off; readTimerToolStripMenuItem.Text = "Turn On Read Timer"; });
-                }
-                else
-                {
-                    TimedReadButton.BackgroundImage = Resources.Timer_Off;
-                    StandardButtonToolTip.SetToolTip(TimedReadButton, "Turn On Read Timer");
-                    readTimerToolStripMenuItem.Image = Resources.Timer_Off;
-                    readTimerToolStripMenuItem.Text = "Turn On Read Timer";
-                }
-            }
+                TimedReadButton.BackgroundImage = Resources.Timer_Off;
+            }
+
+            StandardButtonToolTip.SetToolTip(TimedReadButton, "Turn On Read Timer");
+            readTimerToolStripMenuItem.Image = Resources.Timer_Off;
+            readTimerToolStripMenuItem.Text = "Turn On Read Timer";
 
             timedReadRunning = false;
         }
